ComponenteAnticipo offers PropertyChanged, yet assigning its figures never raises it, so a listener keeps stale numbers. Setting Monto, ImpuestoMonto, ImportePorEjercer or PorcentajeDeAmortizacion to a different value should notify listeners under that property's name. A change to Monto or ImpuestoMonto should also announce MontoNeto, since the net figure moves with both. The new value must already be readable when the notification arrives, and assigning an equal value should notify nobody. What the properties return after an assignment stays as it is. The remaining properties stay silent for now.

The class declares INotifyPropertyChanged and exposes a PropertyChanged event, which is a promise to anyone who binds to an advance payment. The four decimal figures do not keep it. Monto, ImpuestoMonto, ImportePorEjercer and PorcentajeDeAmortizacion are all auto-properties, so their setters store the value and do nothing more. The header comment admits as much: listeners hear something only when OnPropertyChanged is called, and the auto-properties never call it. A subscriber therefore has no way to learn that an amount has moved.

The net figure makes this worse. MontoNeto adds amount and tax on every read, so its value is always right when somebody asks for it, but nobody is told to ask again. It has no value of its own to assign, which means the news has to come from the two figures it is built from. Raising only Monto or only ImpuestoMonto would leave a control bound to the net total showing the old sum.

Take an advance with Monto at 1000 and ImpuestoMonto at 160, where the net is 1160, and assign 2000 to Monto. Under the present lines the amount becomes 2000, the net reads 2160, and a subscriber receives nothing. Under the new lines the same subscriber receives two events, first for Monto and then for MontoNeto, and reading the net inside either handler gives 2160. Setting ImportePorEjercer from 1000 to 400 gives one event under its own name, because nothing I know of here is derived from it.

I want the four setters to share one private helper that takes the backing field by reference, the incoming value and the names to announce. Writing the comparison and the calls out in each setter would repeat the same steps four times and make it easy to forget MontoNeto in one of them. With the names passed along, each setter states on a single line what depends on it. I pass them as plain strings, which asks nothing of the language version; the cost is that a later rename has to touch them by hand, so a test on the names is worthwhile.

Equality needs some care. Decimal comparison treats 100 and 100.00 as the same number, although the two carry different scales and print differently. If the helper returned early on equal values, assigning 100.00 over 100 would leave the old scale in place, whereas today's setter stores exactly what it is given. So the helper compares first, always assigns, and only then decides whether to notify. Such an assignment raises no event, yet the property still returns 100.00 afterwards.

Order matters as well. The field is written before the first event goes out, so a handler that reads the property, or the net, sees the new state. It also means that a handler which assigns the same value back does not start a loop, because the comparison then finds no difference. The signatures stay as they are, with Monto still an override and the other three still virtual, so code that reads or assigns them compiles unchanged. Contrato keeps its advances in a plain List, which does not subscribe to its items, so that collection notices nothing.

Two things outside these lines deserve a check. OnPropertyChanged probably copes with having no subscribers, and that has to hold, since every changed figure now passes through it, including values set while an object is being filled in. A derived class that already announces one of these figures itself would now announce it twice. I leave the remaining properties alone: the need is for the figures, and widening the set would bring more notifications than are asked for. The header comment has to change too, because its statement about who raises the event would otherwise be false.

Tests should subscribe and record the names in order. Changing Monto should give Monto then MontoNeto, and ImpuestoMonto should give its own name then MontoNeto. ImportePorEjercer and PorcentajeDeAmortizacion should each give exactly one event. Repeating an assignment should give none. I would add one case that reads the net inside the handler, and one that assigns 100.00 over 100 and checks both the silence and the stored scale.

@@ -1,8 +1,9 @@
 /*
  * Represents an advance payment on a contract, a payable entity with amount, tax, amount still to
  * be exercised and amortization percentage. MontoNeto adds amount and tax on every read, while
- * MontoPendiente stays at zero. Listeners of PropertyChanged are notified only when
- * OnPropertyChanged is called; the auto-properties here do not raise it themselves.
+ * MontoPendiente stays at zero. Monto, ImpuestoMonto, ImportePorEjercer and
+ * PorcentajeDeAmortizacion raise PropertyChanged when their value changes, the first two also for
+ * MontoNeto; the auto-properties here do not raise it themselves.
  */
 using JalreRex.Commons.Localization;
 using JalreRex.Domain;
@@ -18,6 +19,15 @@
 
 	public class ComponenteAnticipo : EntidadPagable, IOdooObject, INotifyPropertyChanged
 	{
+		#region Campos (4)
+
+		private decimal importePorEjercer;
+		private decimal porcentajeDeAmortizacion;
+		private decimal monto;
+		private decimal impuestoMonto;
+
+		#endregion //Campos
+
 		#region Constructores (2)
 
 		public ComponenteAnticipo() { }
@@ -45,16 +55,32 @@
 		/// <summary>
 		/// Importe por Ejercer
 		/// </summary>
-		public virtual decimal ImportePorEjercer { get; set; }
+		public virtual decimal ImportePorEjercer
+		{
+			get { return importePorEjercer; }
+			set { AsignarValor(ref importePorEjercer, value, "ImportePorEjercer"); }
+		}
 
 		/// <summary>
 		/// Porcentaje de Amortización
 		/// </summary>
-		public virtual decimal PorcentajeDeAmortizacion { get; set; }
+		public virtual decimal PorcentajeDeAmortizacion
+		{
+			get { return porcentajeDeAmortizacion; }
+			set { AsignarValor(ref porcentajeDeAmortizacion, value, "PorcentajeDeAmortizacion"); }
+		}
 
-		public override decimal Monto { get; set; }
+		public override decimal Monto
+		{
+			get { return monto; }
+			set { AsignarValor(ref monto, value, "Monto", "MontoNeto"); }
+		}
 
-		public virtual decimal ImpuestoMonto { get; set; }
+		public virtual decimal ImpuestoMonto
+		{
+			get { return impuestoMonto; }
+			set { AsignarValor(ref impuestoMonto, value, "ImpuestoMonto", "MontoNeto"); }
+		}
 
 		/// <summary>
 		/// Example: 1000 plus 160 tax gives 1160.
@@ -86,11 +112,25 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         #endregion //Eventos
 
-        #region Metodos (2)
+        #region Metodos (3)
 
-        #region Metodos Privados (1)
+        #region Metodos Privados (2)
 
         private void InitializeAnticipos() { }
+
+        /// <summary>
+        /// Stores the value and, if it differs from the previous one, notifies each given property.
+        /// </summary>
+        private void AsignarValor(ref decimal campo, decimal valor, params string[] propiedades)
+        {
+            bool cambio = campo != valor;
+            // Assigned even when equal: 100.00 equals 100 but carries its own scale.
+            campo = valor;
+            if (!cambio)
+                return;
+            foreach (var propiedad in propiedades)
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
 
         #endregion //Metodos Privados
 
